In the detailed heat transfer mode, a flowline can end up with ambient data that contradicts itself or is incomplete. The dry part of a subsea riser gets seawater survey temperatures and velocities with the air values after them. A fully buried onshore line gets no ambient temperature, and a pipe raised clear of the ground or resting on it can get no usable outer option. Each such flowline should be described by one surrounding: air for dry risers, the air temperature for buried onshore lines, and plain water or air for uncovered pipes. Partly buried pipes and missing diameters should keep their warnings.

The detailed mode decides what a flowline is surrounded by more than once. First it tests `flowline.IsSubseaFlowline || flowline.ShowAsRiser && submergedRiser` and, if that holds, appends a temperature and a velocity for every survey point. Only afterwards does it look at the riser and burial settings to choose the HOUTEROPTION value, sometimes appending air values as well. Nothing makes the two decisions agree, and the lists are only ever appended to.

The clearest disagreement is the dry riser. When `ShowAsRiser` is true, `submergedRiser` is false and the flowline is also subsea, the first test passes on the subsea flag alone. The existing comment even admits that the air values land after the survey values. The program does reach this: `OlgaFlowpath` generates one keyword with `submergedRiser` false and a second one, on its own instance, with it true. The dry keyword is therefore the one that picks up water data.

Take a subsea riser with two survey points at 4 and 6 degrees with currents of 0.5 and 0.3, an air temperature of 15 and a surrounding fluid velocity of 2, and ignore unit conversion. For the dry part, the present lines write AIR, temperatures 4, 6, 15 and velocities 0.5, 0.3, 2. The outer option says air, while two of the three entries in each list describe seawater. I want AIR, 15 and 2, and nothing else.

The second gap is the fully buried onshore line. It gets HGIVEN and a HAMBIENT value, but that branch adds no temperature, and the survey block is skipped because the line is neither subsea nor a riser. With a 0.3 diameter and a burial depth of 1, TAMBIENT carries a unit and no values. An outer coefficient with no temperature to act against is half a boundary condition, so I expect the simulator either to reject it or to fall back on something the user never chose.

For the value I take `AmbientAirTemperature`. The simple mode already describes a flowline with a single air temperature, so a buried onshore line then starts from the same reference in both modes. A real soil temperature would be better physics, but I have no evidence of a field that holds one. Using the surveys for onshore lines would be a guess about what their points mean. I also leave velocity empty for this case, since HGIVEN supplies the coefficient directly.

The third gap is a negative burial depth, meaning a pipe lifted off the ground. With a half diameter of 0.15, a depth of -0.2 matches neither the buried test nor the partly buried one. An onshore line then gets no outer option, no temperature and no velocity, and a subsea line gets survey values with no option. Physically such a pipe is simply exposed, which is exactly how a `NaN` burial depth is treated already: WATER if subsea, AIR otherwise. I give the raised pipe the same answer through one shared helper, `GetExposedSurroundings`.

That makes the lower boundary worth reading carefully. The partly buried condition compares the rounded depth with `-halfDiameter` unrounded, while the fully buried test rounds both sides to 4 decimals. With a diameter of 0.32385 the half is 0.161925. A pipe resting exactly on the ground, at -0.161925, rounds to -0.1619, which is greater than -0.161925, so today it counts as partly buried and gets OTHER with a warning. Rounding both sides makes the limits symmetric, and this pipe becomes exposed.

There is also a small hole around zero. A depth of 0.00003 rounds to 0, so it is neither above nor below zero after rounding, and its result depends entirely on the tolerance inside `DataHelper.AlmostEqual`. If I kept the condition and merely appended an `else`, such a pipe could be called fully exposed, which is wrong because it is half sunk. Once the buried test has failed, "rounded depth greater than minus the rounded half" covers the whole partly buried range, zero included, so I replace the three-part condition with that single comparison.

The smallest repair would be to tighten the survey condition so it excludes dry risers, then patch in a temperature and an extra branch. That fixes today's cases but keeps two decisions that must be kept in step by hand. I prefer to have the branches assign a local `FlowlineSurroundings` and let `WriteSurroundings` fill the option, temperatures and velocities afterwards. The compiler then helps as well: the local has no initial value, so a branch that forgets to choose fails to compile rather than silently writing nothing.

I considered clearing the lists before adding the air values. That would be a trap, because values accumulate on the instance and clearing would also discard whatever an earlier call had put there. Choosing first and writing once needs no clearing and leaves that appending behaviour alone.

HAMBIENT stays where it is written now, inside the buried onshore branch. It belongs to that one case and was never part of the conflict, so moving it would only enlarge the change. The comment above that test does need to mention the air temperature, though, and the one on the TAMBIENT units needs correcting, since it claims that only the partly buried and missing-diameter paths cannot add temperatures. That is false today for buried onshore lines.

Partly buried pipes and missing diameters must not change by accident. At present a subsea line in either state still receives its survey values, because they are added before burial is examined. Since that early block goes away, `WriteSurroundings` has to add them explicitly. The partly buried case still writes OTHER, the missing-diameter case still writes no option, and both keep their warning texts. Onshore lines in those two states still get no temperature, which seems acceptable because the user is told about the problem.

The private enum is never written out, so its names are free of the constraint that binds `HOuterOptions`, whose names are the literal output. The signature of `GenerateFrom` is untouched, including the default for `submergedRiser`, so the calls in `OlgaFlowpath` compile as they are. A submerged riser gives WATER and one temperature and velocity per survey point as before, and so does a subsea line with no burial depth.

Tests should pin the combinations rather than the helpers. A dry subsea riser should give AIR with exactly one temperature and one velocity, and the same flowline generated as submerged should give WATER with one pair per survey point. A buried onshore line should give HGIVEN with exactly one temperature. With a 0.3 diameter, depths of 0.15, 0.05, 0, -0.15 and -0.2 should be checked both subsea and onshore, since they cover both limits and everything between, and the 0.32385 case should pin the rounding. Finally, a subsea line without a diameter should still carry its survey values and an empty HOUTEROPTION.

@@ -2,7 +2,9 @@
  * Builds an OLGA HEATTRANSFER keyword from either a flowline or a well borehole by appending
  * string values to named OlgaVariable slots. The constructor creates every slot. A GenerateFrom
  * overload then sets Type and Tag and fills ambient temperature, U-value, outer option, ambient
- * coefficient and current velocity lists. Each number goes through the UnitManager singleton's
+ * coefficient and current velocity lists. For a flowline in the detailed mode, one surrounding is
+ * chosen first and decides the outer option, temperatures and velocities together. Each number
+ * goes through the UnitManager singleton's
  * OLGA unit table and is formatted with invariant culture. The matching Unit and DefaultUnit are
  * set from the same table. Values are appended, not replaced, so the lists hold whatever every
  * GenerateFrom call on the instance added.
@@ -102,10 +104,24 @@
         }
 
         /// <summary>
+        /// What a flowline in the detailed mode lies in; the names are never written. Unknown means
+        /// that burial cannot be judged because the outer diameter is missing.
+        /// </summary>
+        private enum FlowlineSurroundings
+        {
+            Unknown,
+            Water,
+            Air,
+            Ground,
+            PartlyBuried
+        }
+
+        /// <summary>
         /// Chooses one of two modes. In the simple mode, a single air temperature and the user's U
         /// coefficient are written. In the detailed mode, the outer environment is chosen from
-        /// riser, subsea and burial settings. submergedRiser only matters for flowlines shown as
-        /// risers.
+        /// riser, subsea and burial settings, and all ambient values follow from that one choice.
+        /// submergedRiser only matters for flowlines shown as risers; the dry part of a riser gets
+        /// air values only, even when the flowline is subsea.
         /// </summary>
         internal void GenerateFrom(Flowline flowline, bool submergedRiser = true)
         {
@@ -121,8 +137,9 @@
 
             Interpolation.Values.Add(InterpolationOptions.SECTIONWISE.ToString());
 
-            // Set before the branch because every path below except the partly buried and
-            // missing-diameter ones can add temperatures.
+            // Set before the branch because both modes add temperatures. In the detailed mode, only
+            // an onshore flowline that is partly buried or has no outer diameter is left without
+            // one.
             TAmbient.DefaultUnit = uManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Temperature).ToString();
             TAmbient.Unit = uManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Temperature).ToString();
 
@@ -151,44 +168,15 @@
                 Velocity.Unit = uManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Velocity).ToString();
                 
 
-                // && binds tighter than ||, so this is IsSubseaFlowline || (ShowAsRiser &&
-                // submergedRiser). Each survey point adds one temperature and one velocity,
-                // keeping the two lists the same length.
-                if (flowline.IsSubseaFlowline || flowline.ShowAsRiser && submergedRiser)
-                {
-                    foreach (var geoSurvey in flowline.GetGeoSurveys(false))
-                    {
-                        TAmbient.Values.Add(
-                            uManager.OlgaUnits.ConvertTo(UnitsType.ParameterType.Temperature,
-                                geoSurvey.Temperature)
-                                .ToString(CultureInfo.InvariantCulture));
-                        Velocity.Values.Add(
-                            uManager.OlgaUnits.ConvertTo(UnitsType.ParameterType.Velocity, geoSurvey.CurrentVelocity)
-                                .ToString(CultureInfo.InvariantCulture));
-                    }
-                }
-
-                // The riser case is decided by submergedRiser alone, not by burial depth. A dry
-                // riser appends the air temperature and surrounding velocity after any survey
-                // values added above, for example when the flowline is also subsea.
+                // One surrounding is chosen first and the lists are filled from it afterwards, so
+                // that water values and air values never end up in the same list.
+                FlowlineSurroundings surroundings;
+
+                // The riser case is decided by submergedRiser alone, not by burial depth or the
+                // subsea flag. For example, the dry part of a subsea riser stands in air.
                 if (flowline.ShowAsRiser)
                 {
-                    if (submergedRiser)
-                    {
-                        HOuterOption.Values.Add(HOuterOptions.WATER.ToString());
-                    }
-                    else
-                    {
-                        HOuterOption.Values.Add(HOuterOptions.AIR.ToString());
-                        TAmbient.Values.Add(
-                            uManager.OlgaUnits.ConvertTo(UnitsType.ParameterType.Temperature,
-                                flowline.AmbientAirTemperature)
-                                .ToString(CultureInfo.InvariantCulture));
-                        Velocity.Values.Add(
-                            uManager.OlgaUnits.ConvertTo(UnitsType.ParameterType.Velocity,
-                                heatTransfer.SurroundingFluidVelocity)
-                                .ToString(CultureInfo.InvariantCulture));
-                    }
+                    surroundings = submergedRiser ? FlowlineSurroundings.Water : FlowlineSurroundings.Air;
                 }
                 else
                 {
@@ -198,22 +186,7 @@
 
                     if (Double.IsNaN(burialDepth))
                     {
-                        if (flowline.IsSubseaFlowline)
-                        {
-                            HOuterOption.Values.Add(HOuterOptions.WATER.ToString());
-                        }
-                        else
-                        {
-                            HOuterOption.Values.Add(HOuterOptions.AIR.ToString());
-                            TAmbient.Values.Add(
-                                uManager.OlgaUnits.ConvertTo(UnitsType.ParameterType.Temperature,
-                                    flowline.AmbientAirTemperature)
-                                    .ToString(CultureInfo.InvariantCulture));
-                            Velocity.Values.Add(
-                                uManager.OlgaUnits.ConvertTo(UnitsType.ParameterType.Velocity,
-                                    heatTransfer.SurroundingFluidVelocity)
-                                    .ToString(CultureInfo.InvariantCulture));
-                        }
+                        surroundings = GetExposedSurroundings(flowline);
                     }
                     else
                     {
@@ -227,16 +200,16 @@
                             // Both sides are rounded to 4 decimals. For example, a 0.3 diameter
                             // gives a half of 0.15, so a depth of 0.15 counts as fully buried. A
                             // buried subsea line gets WATER, and a buried onshore line gets HGIVEN
-                            // with a fixed HAMBIENT value.
+                            // with a fixed HAMBIENT value and the air temperature.
                             if (Math.Round(burialDepth, 4) >= Math.Round(halfDiameter, 4))
                             {
                                 if (flowline.IsSubseaFlowline)
                                 {
-                                    HOuterOption.Values.Add(HOuterOptions.WATER.ToString());
+                                    surroundings = FlowlineSurroundings.Water;
                                 }
                                 else
                                 {
-                                    HOuterOption.Values.Add(HOuterOptions.HGIVEN.ToString());
+                                    surroundings = FlowlineSurroundings.Ground;
                                     HAmbient.DefaultUnit =
                                         uManager.OlgaUnits.GetUnit(UnitsType.ParameterType.Heat_Transfer_Coefficient)
                                             .ToString();
@@ -252,25 +225,28 @@
                                             .ToString(CultureInfo.InvariantCulture));
                                 }
                             }
-                            else if (Math.Round(burialDepth, 4) < halfDiameter && Math.Round(burialDepth, 4) > 0
-                                     || (DataHelper.AlmostEqual(burialDepth, 0)
-                                         || (Math.Round(burialDepth, 4) < 0 && Math.Round(burialDepth, 4) > -halfDiameter)))
+                            else if (Math.Round(burialDepth, 4) > -Math.Round(halfDiameter, 4))
                             {
-                                // Reached when the rounded depth lies between 0 and half the
-                                // diameter, is almost 0, or is negative but above minus half the
-                                // diameter. For example, with a half of 0.15, a depth of 0.05
-                                // gives OTHER and a warning. A depth of -0.2 matches neither
-                                // branch, so no HOUTEROPTION is written.
-                                HOuterOption.Values.Add(HOuterOptions.OTHER.ToString()); //OTHER
+                                // Reached when the rounded depth lies strictly between minus half
+                                // and plus half the diameter. For example, with a half of 0.15, a
+                                // depth of 0.05 gives OTHER and a warning.
+                                surroundings = FlowlineSurroundings.PartlyBuried;
                                 Logger.Write(
                                     "Partially buried pipe in Flowline: \"" + flowline.Name + "\" not supported in OLGA",
                                     MessageType.mtWarning);
                             }
+                            else
+                            {
+                                // The pipe rests on the ground or is raised above it, for example
+                                // at a depth of -0.2 with a half of 0.15, so nothing covers it.
+                                surroundings = GetExposedSurroundings(flowline);
+                            }
                         }
                         else
                         {
-                            // Without a diameter, only the warning is written; HOUTEROPTION and
+                            // Without a diameter, burial cannot be judged; HOUTEROPTION and
                             // HAMBIENT stay empty for this flowline.
+                            surroundings = FlowlineSurroundings.Unknown;
                             Logger.Write(
                                 "Outside diameter not specified for buried pipe in Flowline: \"" + flowline.Name +
                                 "\" ",
@@ -278,7 +254,77 @@
                         }
                     }
                 }
-            }
+
+                WriteSurroundings(surroundings, flowline, heatTransfer.SurroundingFluidVelocity);
+            }
+        }
+
+        /// <summary>
+        /// The surrounding of a pipe that nothing covers; only the subsea flag decides.
+        /// </summary>
+        private static FlowlineSurroundings GetExposedSurroundings(Flowline flowline)
+        {
+            return flowline.IsSubseaFlowline ? FlowlineSurroundings.Water : FlowlineSurroundings.Air;
+        }
+
+        /// <summary>
+        /// Fills outer option, temperatures and velocities from the one surrounding chosen.
+        /// </summary>
+        private void WriteSurroundings(FlowlineSurroundings surroundings, Flowline flowline, double fluidVelocity)
+        {
+            switch (surroundings)
+            {
+                case FlowlineSurroundings.Water:
+                    HOuterOption.Values.Add(HOuterOptions.WATER.ToString());
+                    AddSurveyConditions(flowline);
+                    break;
+                case FlowlineSurroundings.Air:
+                    HOuterOption.Values.Add(HOuterOptions.AIR.ToString());
+                    AddConditions(flowline.AmbientAirTemperature, fluidVelocity);
+                    break;
+                case FlowlineSurroundings.Ground:
+                    // No velocity here: the coefficient is given, so no flow around the pipe counts.
+                    HOuterOption.Values.Add(HOuterOptions.HGIVEN.ToString());
+                    AddAmbientTemperature(flowline.AmbientAirTemperature);
+                    break;
+                default:
+                    // Partly buried or unknown: a subsea line still gets its survey values.
+                    if (surroundings == FlowlineSurroundings.PartlyBuried)
+                    {
+                        HOuterOption.Values.Add(HOuterOptions.OTHER.ToString());
+                    }
+                    if (flowline.IsSubseaFlowline)
+                    {
+                        AddSurveyConditions(flowline);
+                    }
+                    break;
+            }
+        }
+
+        private void AddSurveyConditions(Flowline flowline)
+        {
+            foreach (var geoSurvey in flowline.GetGeoSurveys(false))
+            {
+                AddConditions(geoSurvey.Temperature, geoSurvey.CurrentVelocity);
+            }
+        }
+
+        /// <summary>
+        /// Adds one temperature and one velocity, keeping the two lists the same length.
+        /// </summary>
+        private void AddConditions(double temperature, double velocity)
+        {
+            AddAmbientTemperature(temperature);
+            Velocity.Values.Add(
+                UnitManager.Instance.OlgaUnits.ConvertTo(UnitsType.ParameterType.Velocity, velocity)
+                    .ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void AddAmbientTemperature(double temperature)
+        {
+            TAmbient.Values.Add(
+                UnitManager.Instance.OlgaUnits.ConvertTo(UnitsType.ParameterType.Temperature, temperature)
+                    .ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
